Tips that the player ignores stay on screen for the whole match. They also block other tips: orbit waits on zoom and the opponent-camera tip, zoom waits on orbit and the opponent-camera tip, and chat waits on the opponent-camera tip. An unanswered tip therefore keeps another tip retrying forever. Designers should be able to give each tip an optional time after which it closes by itself, so the next tip can appear. A tip that closes this way should not count as seen, so it comes back next session. When no time is set, tips should behave exactly as they do today.

Each of the four reminder coroutines follows the same pattern. It waits, re-checks its used-flag on UserSessionScript, and then either opens its tip or starts itself again with a fixed delay. Opening means activating the animator's GameObject and setting the "IsOpen" bool to true. Only two things set that bool back to false: the OK handlers for the opponent-camera and chat tips, and the close handlers for the orbit and zoom tips. Each handler also marks the feature as used.

The blocking rules lean entirely on "IsOpen". OrbitReminder retries every 30 seconds while the zoom tip, or the opponent-camera tip when that animator exists, reports open. ZoomReminder does the same every 20 seconds with orbit and zoom swapped. ChatReminder retries every 3 seconds while the opponent-camera tip is open.

None of these chains ever gives up. If the player lets a tip sit without pressing its button, the tips waiting behind it keep polling and never show. Take zoomCamWaitTime 3 and orbitCamWaitTime 5 with no opponent-camera animator, which is the setup the widget tests build. The zoom tip opens at 3 seconds. At 5 seconds OrbitReminder sees zoom open and restarts with 30. It checks again at about 35, 65, 95 and so on, for as long as the zoom tip is left up. The only way out today is for the player to press the button.

The missing piece is an optional lifetime per tip. I want four public float fields next to the existing wait times, one per tip: orbitCamAutoCloseTime, zoomCamAutoCloseTime, opponentCamAutoCloseTime and chatAutoCloseTime. A value of zero or less means "stay open until clicked". Zero is what a freshly added component or an existing scene gets for a new serialized float. So every current scene, and the object the tests make, keeps exactly today's behaviour unless someone fills the fields in.

When a tip auto-closes, it must not set the used-flag. The flag means the player acknowledged the tip or used the feature, and a timeout is neither. Leaving it unset means the tip is offered again next session through Start, which checks those same flags. Within the current session the tip does not reappear: its coroutine chain has already ended once the tip opened, and I am not adding any re-arming. That keeps the change small and avoids the same tip popping up repeatedly during a match.

The six places that open a tip are the two branches in OrbitReminder, the two in ZoomReminder, and one each in OpponentCamReminder and ChatReminder. All of them repeat the same two lines. I will route them through one private helper that takes the animator and the lifetime. It activates the GameObject, sets "IsOpen" to true, and, when the lifetime is positive, starts a second coroutine that waits and then closes the tip.

I prefer a helper over pasting a StartCoroutine call after each of the six pairs. The duplicated pairs are exactly how a seventh opening site would drift out of step later. Each call site passes its own field: the orbit branches pass orbitCamAutoCloseTime, zoom passes zoomCamAutoCloseTime, and so on. This keeps tuning per tip, because an opponent-camera hint that depends on turn timing may reasonably want a different lifetime from the zoom hint.

Another approach the code suggests is to make the retry loops smarter, for example giving up after some number of attempts. That only fixes the waiting side. The ignored tip would still cover the screen for the rest of the match, and the waiting tip would simply never show. Closing the blocking tip fixes both.

The auto-close coroutine closes the tip only if "IsOpen" is still true. Usually the player will already have pressed OK or close, and the handler has set the bool to false. Setting it false again would probably be harmless for the animator, but the check makes the intent clear. I will not cancel the auto-close coroutine from the handlers. Each tip opens at most once per session, so a stale timer can at worst find the bool already false and do nothing. Keeping a Coroutine reference per tip would add state for no visible gain.

Closing by timeout leaves the GameObject active, just as the handlers do today. The handlers only flip the bool and let the animator play its closing state, so an auto-closed tip looks the same as a dismissed one. The waits use WaitForSeconds like the rest of the file, so they follow scaled time. If the game pauses with timeScale at zero, the lifetime pauses along with the existing wait and retry delays, which is consistent.

Here is the same example with zoomCamAutoCloseTime set to 10 and orbitCamAutoCloseTime left at 0. The zoom tip opens at 3 seconds and the auto-close coroutine starts. At 5 seconds orbit is blocked and retries at 35. At 13 seconds the zoom tip closes, while isZoomUsed stays false. At 35 seconds OrbitReminder finds zoom closed and opens the orbit tip, which then stays until its close button is pressed. With both lifetimes at 0, the timeline is exactly today's: zoom at 3, orbit retrying from 5 until someone closes zoom.

For the opponent-camera tip, opponentCamAnimator is already dereferenced in OpponentCamReminder and ChatReminder without a null check. Both only run in scene index 3, so passing it into the helper adds no new risk. The helper itself dereferences only the animator it is handed, and each call site already used that same animator directly.

The comments need small updates. The header describes how tips close only through the OK and close handlers, so it should mention the optional auto-close and that it leaves the flag unset. The new fields get a comment saying that zero or less keeps the tip open. The helper gets a comment on why the flag is not touched. The existing comments about retry intervals and about OpponentCamReminderOkBtnClick stopping a pending retry stay accurate, since the retry logic and the flag checks do not change.

Callers are unaffected. MultiplayerWoodBallManager still calls OpponentCamReminderOkBtnClick, and the widget test still sets the two wait times, closes zoom, and expects orbit to open with its GameObject active. With lifetimes at zero, that flow follows the same path as today. A new test should set zoomCamAutoCloseTime to a positive value smaller than the orbit retry. It should assert that the zoom tip reports not open after the lifetime, that isZoomUsed is still false, and that the orbit tip opens on its next retry. A second case should check that a tip closed by its button before the lifetime expires stays closed and keeps its flag set.

@@ -3,8 +3,9 @@
  * animator's "IsOpen" bool and tracked by a used-flag in UserSessionScript. Start launches a
  * delayed coroutine for each unused feature, with the opponent-camera and chat tips only in scene
  * index 3. On waking, each coroutine re-checks its flag and then opens its tip, or restarts itself
- * with a fixed delay while a conflicting tip is open. The OK and close handlers set the flag and
- * close the tip.
+ * with a fixed delay while a conflicting tip is open. Each tip can also be given an auto-close
+ * time, after which it closes without setting its flag so that waiting tips get their turn and
+ * the tip is offered again next session. The OK and close handlers set the flag and close the tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public float zoomCamWaitTime;
     public Animator chatAnimator;
     public float chatWaitTime;
+
+    // Seconds after which an unanswered tip closes by itself; 0 or less keeps it open
+    // until its button is clicked.
+    public float orbitCamAutoCloseTime;
+    public float zoomCamAutoCloseTime;
+    public float opponentCamAutoCloseTime;
+    public float chatAutoCloseTime;
 
     void Start()
     {
@@ -52,8 +60,7 @@
             {
                 if (!zoomCamAnimator.GetBool("IsOpen") && !opponentCamAnimator.GetBool("IsOpen"))
                 {
-                    orbitCamAnimator.gameObject.SetActive(true);
-                    orbitCamAnimator.SetBool("IsOpen", true);
+                    OpenTip(orbitCamAnimator, orbitCamAutoCloseTime);
                 }
                 else {
                     StartCoroutine(OrbitReminder(30f));
@@ -63,8 +70,7 @@
             {
                 if (!zoomCamAnimator.GetBool("IsOpen"))
                 {
-                    orbitCamAnimator.gameObject.SetActive(true);
-                    orbitCamAnimator.SetBool("IsOpen", true);
+                    OpenTip(orbitCamAnimator, orbitCamAutoCloseTime);
                 }
                 else
                 {
@@ -84,8 +90,7 @@
             {
                 if (!orbitCamAnimator.GetBool("IsOpen") && !opponentCamAnimator.GetBool("IsOpen"))
                 {
-                    zoomCamAnimator.gameObject.SetActive(true);
-                    zoomCamAnimator.SetBool("IsOpen", true);
+                    OpenTip(zoomCamAnimator, zoomCamAutoCloseTime);
                 }
                 else
                 {
@@ -96,8 +101,7 @@
             {
                 if (!orbitCamAnimator.GetBool("IsOpen"))
                 {
-                    zoomCamAnimator.gameObject.SetActive(true);
-                    zoomCamAnimator.SetBool("IsOpen", true);
+                    OpenTip(zoomCamAnimator, zoomCamAutoCloseTime);
                 }
                 else
                 {
@@ -117,8 +121,7 @@
             MultiplayerWoodBallManager wbManager = GetComponent<MultiplayerWoodBallManager>();
             if (!wbManager.isYourTurn)
             {
-                opponentCamAnimator.gameObject.SetActive(true);
-                opponentCamAnimator.SetBool("IsOpen", true);
+                OpenTip(opponentCamAnimator, opponentCamAutoCloseTime);
             }
             else {
                 StartCoroutine(OpponentCamReminder(2f));
@@ -135,13 +138,35 @@
             // is used without a null check, and this coroutine is started only in scene index 3.
             if (!opponentCamAnimator.GetBool("IsOpen"))
             {
-                chatAnimator.gameObject.SetActive(true);
-                chatAnimator.SetBool("IsOpen", true);
+                OpenTip(chatAnimator, chatAutoCloseTime);
             }
             else
             {
                 StartCoroutine(ChatReminder(3f));
             }
+        }
+    }
+
+    // Shows a tip and, when autoCloseTime is positive, schedules it to close again without
+    // setting its used-flag, so a conflicting tip that is retrying can get its turn.
+    void OpenTip(Animator tipAnimator, float autoCloseTime)
+    {
+        tipAnimator.gameObject.SetActive(true);
+        tipAnimator.SetBool("IsOpen", true);
+        if (autoCloseTime > 0f)
+        {
+            StartCoroutine(AutoCloseTip(tipAnimator, autoCloseTime));
+        }
+    }
+
+    IEnumerator AutoCloseTip(Animator tipAnimator, float autoCloseTime)
+    {
+        yield return new WaitForSeconds(autoCloseTime);
+        // The OK or close handler may already have closed the tip; closing a still-open tip
+        // here leaves its flag unset, so it is offered again next session.
+        if (tipAnimator.GetBool("IsOpen"))
+        {
+            tipAnimator.SetBool("IsOpen", false);
         }
     }
 
